A named group member can say whether it is a far reference relative to a root model, and separately whether it is a direct one. Nothing on the member says outright that it is a far reference of the other sort, so each caller has to ask both questions and combine two booleans correctly, and a plain "is far" answer hides the distinction. Let callers ask once, for a given root model, and learn whether the member is not a far reference, a direct one or an indirect one. The existing yes/no queries must keep their results, and a null root model must be accepted.

The member type answers two related questions relative to a root model. IsFarReference says whether the member is a far reference, and IsDirectFarReference says whether it is a direct one. Both are documented in the same terms, relative to the specified reference model or a reference attachment thereof, and both return a bool. Together they describe three situations, but neither of them can express all three alone.

The case that falls through is the far reference that is not direct. A caller who sees false from IsDirectFarReference cannot tell whether the member is no far reference at all or a far one that is merely not direct. A caller who sees true from IsFarReference cannot tell which sort it is. To find out, the caller has to make both calls with the same root model and remember that the second answer only means something in the light of the first. That is easy to get wrong, for instance by treating "not direct" as "local".

The place where this matters most is probably code that walks a group. A visitor receives a NamedGroupMember together with its NamedGroup and an index in VisitMember, and deciding there how to treat a member by its relation to the root model is a natural thing to do. One question with three possible answers fits a switch in such a visitor much better than a pair of booleans.

I add a GetFarReferenceKind method that takes the same rootModelRef argument as the two existing queries and returns a small enum, NamedGroupFarReferenceKind, with the values None, Direct and Indirect. None is zero, so an unset variable of that type reads as "not a far reference", which is the harmless reading. I define Indirect purely in terms of what the class already reports: far, but not direct. I do not try to describe in the documentation how such a reference comes about, because the wrapper only relays the native answer.

A third boolean, something like an "is indirect" query, is the obvious alternative and would follow the existing pattern. I decide against it because it leaves the caller with three calls whose answers must be mutually consistent, and with the same combining logic at every call site. Changing the return type of either existing query is out of the question, since callers rely on a bool. A separate method leaves them untouched.

Inside the new method I could simply call the two public queries one after the other. I prefer to go to the native functions directly, because each public query resolves the native pointer for rootModelRef itself, and one resolution is enough for both questions. It also means that both answers are asked against the very same native pointer. The method then follows the shape that IsDirectFarReference has today: obtain the pointer, make the native call, and call GC.KeepAlive on rootModelRef afterwards. With two native calls in play, the KeepAlive has to come after the second one, so it sits below the whole condition.

The order of the questions is deliberate. I ask about the far reference first and about directness only when the first answer is true. A member that is not a far reference costs one native call, and a far one costs two. It also fixes the relation to the existing queries: the result differs from None exactly when the far query says true. If the native side ever called a member direct while denying that it is far, the result would be None, but the documented wording, "a direct far reference", makes that a contradiction I do not expect.

Take a member for which the far query gives true and the direct query gives false. Today a caller gets true from IsFarReference and false from IsDirectFarReference and has to deduce the rest; the new method returns Indirect. For a member where both are true, today's answers are true and true, and the new result is Direct. For a member where both are false, today's pair is false and false, and the new result is None.

Null needs the same care as before. IsDirectFarReference passes true as the second argument of GetNativeDgnModelRefP and states in its comment that null is permitted, as in IsFarReference. The new method makes the same call with the same argument, so a null root model reaches the native functions in the same way and the classification agrees with what the two queries report for null. I extend that comment to mention the third method, so that the shared convention is recorded where someone might change it.

The documentation has to make the choice discoverable. IsFarReference gets a remark that it does not separate direct from indirect references, and IsDirectFarReference gets one that false covers both an indirect reference and no far reference. Both point at the new method, and the class remarks mention it as well. No statement in the two existing method bodies changes, so their results stay as they are.

A test should pin the agreement between the three methods rather than fixed values alone. For a group with a local member, a directly referenced one and an indirectly referenced one, the kind should be None, Direct and Indirect, and each should match the pair of booleans for the same root model. The same comparison with a null root model belongs there too. Such a test needs real design files with attachments, and which attachment layouts the native side counts as indirect still has to be checked when that data is prepared.

@@ -8,6 +8,9 @@
 /// <summary>
 /// A member of a NamedGroup
 /// </summary>
+/// <remarks>
+/// Use GetFarReferenceKind to find out how a member relates to a root model.
+/// </remarks>
 /// <product>v8.11 SS3 (4.13.1.377)</product>
 public class NamedGroupMember
     {
@@ -27,6 +30,9 @@
     /// Returns true if this NamedGroupMember is a far reference relative
     /// to the specified reference model or a reference attachment thereof.
     /// </summary>
+    /// <remarks>
+    /// Does not tell direct from indirect far references; see <see cref="GetFarReferenceKind"/>.
+    /// </remarks>
     /// <param name="rootModelRef">Based model. Typically the root model of the host file.</param>
     /// <product>v8.11 SS3 (4.13.1.377)</product>
     [return:MarshalAs(UnmanagedType.U1)]
@@ -47,6 +53,10 @@
     /// Returns true if this NamedGroupMember is a direct far reference relative
     /// to the specified reference model or a reference attachment thereof.
     /// </summary>
+    /// <remarks>
+    /// False means either an indirect far reference or no far reference at all;
+    /// see <see cref="GetFarReferenceKind"/>.
+    /// </remarks>
     /// <param name="rootModelRef">Based model. Typically the root model of the host file.</param>
     /// <product>v8.11 SS3 (4.13.1.377)</product>
     [return:MarshalAs(UnmanagedType.U1)]
@@ -54,9 +64,35 @@
         {
         bool retVal;
 
+        // Null is permitted here, as in IsFarReference and GetFarReferenceKind.
+        Bentley.DgnPlatform.DgnModelRef* native_rootModelRef = DgnModelRef.GetNativeDgnModelRefP(rootModelRef, true);
+        retVal = (Module1.NamedGroupMember_IsDirectFarReference (m_native, native_rootModelRef) ? true : false);
+        System.GC.KeepAlive (rootModelRef);
+        return retVal;
+        }
+
+    /// <summary>
+    /// Gets the kind of far reference that this NamedGroupMember is relative
+    /// to the specified reference model or a reference attachment thereof.
+    /// </summary>
+    /// <param name="rootModelRef">Based model. Typically the root model of the host file. May be null.</param>
+    /// <returns>
+    /// None if the member is not a far reference, otherwise Direct or Indirect.
+    /// </returns>
+    public unsafe NamedGroupFarReferenceKind GetFarReferenceKind (DgnModelRef rootModelRef)
+        {
+        NamedGroupFarReferenceKind retVal = NamedGroupFarReferenceKind.None;
+
         // Null is permitted here, as in IsFarReference.
         Bentley.DgnPlatform.DgnModelRef* native_rootModelRef = DgnModelRef.GetNativeDgnModelRefP(rootModelRef, true);
-        retVal = (Module1.NamedGroupMember_IsDirectFarReference (m_native, native_rootModelRef) ? true : false);
+        // Directness only matters for a member that is a far reference.
+        if (Module1.NamedGroupMember_IsFarReference (m_native, native_rootModelRef))
+            {
+            retVal = Module1.NamedGroupMember_IsDirectFarReference (m_native, native_rootModelRef)
+                ? NamedGroupFarReferenceKind.Direct
+                : NamedGroupFarReferenceKind.Indirect;
+            }
+        // Keeps rootModelRef alive until both native calls have used its pointer.
         System.GC.KeepAlive (rootModelRef);
         return retVal;
         }
@@ -100,4 +136,25 @@
         return Convert.DgnModelRefToManaged (Module1.NamedGroupMember_GetModelRef (m_native));
         }
     }
+
+/// <summary>
+/// Tells how a NamedGroupMember relates to a root model as a far reference.
+/// </summary>
+public enum NamedGroupFarReferenceKind
+    {
+    /// <summary>
+    /// The member is not a far reference.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The member is a direct far reference.
+    /// </summary>
+    Direct = 1,
+
+    /// <summary>
+    /// The member is a far reference, but not a direct one.
+    /// </summary>
+    Indirect = 2
+    }
 } // end of Bentley.DgnPlatformNET namespace
